A room change or room creation that the server never answers has no end today. Neither the success nor the failure callback runs, and a room change leaves the game in its ChangingRooms status. Leaving rooms already gives up after a few seconds, and joining should be as dependable. An unanswered join should count as failed after about fifteen seconds, or as soon as its connection is gone, so callers can recover. If the server lets the player in after that, the player should not stay in the room, unless the same room has been asked for again.

ListenForJoin has only two ways to finish. Either a ROOM_JOIN event arrives for the right room name, or one of the two error events arrives. Each path removes the handlers and runs one of the caller's actions. If neither event comes, the handlers stay registered and nothing runs, because no clock is involved anywhere in the method.

For ChangeRoomRequest this is more than a lost callback. It stores the present Status in previous and switches to ChangingRooms before it starts listening. Its own comment says the old status comes back on success or failure, so silence brings back nothing. CreateRoomRequest leaves the status alone, but its caller waits just as long for onSuccess or onFail.

The leaving side already treats silence as something to plan for. LeaveRoomTimeout is five seconds on unscaled time, after which the wait gives up and calls onLeft anyway. I want the same idea for joining, with one difference: an unanswered join has to be reported as a failure, since continuing as if the player were in the room would be false.

I choose fifteen seconds for JoinRoomTimeout. A join, and above all the creation of an instance room, can reasonably take longer than a leave, and a limit that is too short would turn slow successes into failures. It does mean that a join answered after twenty seconds, which succeeds today, now fails, and I accept that as the purpose of the limit.

The timeout belongs in ListenForJoin and not in ChangeRoomRequest. Both public requests pass through it, and it already owns the handlers that must be removed when the wait ends. A timer in ChangeRoomRequest would leave creation uncovered and would need some way to reach those handlers from outside. An isWaiting flag, cleared in stopListening, lets a small coroutine see that an answer has come and end quietly.

Take a change to a room called "forest" that starts at unscaled time 100 and gets no reply. Under the present lines Status is still ChangingRooms at 115, at 200 and at any later time, with three registrations left behind. Under the new lines the first frame on which more than 15 seconds have passed logs "[GameCore] Could not join room forest: no answer within 15 seconds", removes the handlers and runs the failure action, which puts the stored status back if it is still ChangingRooms.

Now take the same request answered by an error whose message is "Room is full". Today that logs "[GameCore] Could not join room forest: Room is full" and runs onError. The new fail action builds the text from the same pieces and takes the reason as an object, just as it comes out of evt.Params, so this case gives the same warning and the same callback. The coroutine then finds isWaiting false and stops on its next step.

Giving up on our side does not cancel anything on the server. If "forest" lets the player in at 118, three seconds after the failure was reported, the player would be a member of a room that nobody is handling, and it would probably also become the last joined room. ExplorableRoomTransition reads LastJoinedRoom, so a stray late join could mislead it. That is why LeaveIfJoinedLate keeps one ROOM_JOIN handler for the abandoned name and answers a late join with a leave request.

That cleanup must not work against a retry. Suppose the failure action asks for "forest" again at once and the first reply then arrives. The new attempt rightly takes that join as its own success, so the late handler must not leave the room. Starting to listen therefore removes the name from abandonedJoins, and the late handler sends the leave only if it can still take the name out of that set. For this to work, the coroutine has to call LeaveIfJoinedLate before fail, because fail may start the retry synchronously.

Two overlapping attempts on one room are the other awkward case. If the first times out while the second is still waiting, the name goes into the set although someone still wants the room. The successful onJoin of the second attempt removes the name before running its action. Its handler was added before the late one, and listeners are probably called in the order they were added, so the late handler then finds nothing to do and only unregisters itself.

The connection can also go away during the wait. The smartFox field may be cleared or replaced, and a handler or coroutine that then used the field could hit null or remove listeners from the wrong object. ListenForJoin therefore keeps the connection it started with and uses it for every registration and removal. When the field no longer refers to that object, the coroutine fails the join with "connection closed" without waiting out the limit. That matches ChangeRoomRequest, which already treats a missing connection as a failure. No late handler is needed there, as the old connection is not going to deliver a join we care about.

I measure with Time.unscaledTime, as the leave timeout does, so a paused timescale does not stretch the wait. A long stall of the main thread is less worrying than it looks: a coroutine resumed by yield return null runs after Update, and SmartFox events are probably processed in an Update, so a reply that was queued during the stall should be handled before the limit is checked. That order still has to be checked.

Two limits remain. The error handler does not look at a room name, so a late error for an abandoned room can fail a different join that is waiting at that moment; overlapping joins have that weakness already, and the event parameter used here is only a message. Also, a retry made while the late leave is still travelling may find the room among the joined ones for a moment. Closing either gap would need more bookkeeping than the cases justify.

A test should pin down that a silent server leads to exactly one onFail and no onSuccess, with the earlier status back in place, for both changing and creating. It should check that a prompt join still gives exactly one onSuccess and that nothing more happens once the limit has passed. It should then deliver a late join and expect one leave request, and repeat that with a retry in between and expect none. Clearing the connection during the wait should give onFail well before fifteen seconds.

@@ -2,7 +2,9 @@
  * Keeps the game core's room state and turns SmartFox room traffic into plain callbacks. A room
  * change saves the status and switches it to ChangingRooms. It registers one-shot listeners for
  * the join and error events, then sends a join or create request, and the listeners restore the
- * status and run the caller's action. Leaving sends one request per chosen room, then a coroutine
+ * status and run the caller's action. A join that stays unanswered for fifteen seconds, or whose
+ * connection goes away, counts as failed, and a room that is joined after its timeout is left
+ * again. Leaving sends one request per chosen room, then a coroutine
  * polls until those rooms are gone or five seconds pass. Room events go to whichever IRoom is
  * currently set, and a counter keeps nested room locks balanced. Debug requests use an extension
  * listener that removes itself on the first response carrying its command.
@@ -36,6 +38,11 @@
     /// onLeft anyway.
     /// </summary>
     private const float LeaveRoomTimeout = 5f;
+    /// <summary>
+    /// Seconds, on unscaled time, that a join or create request may stay unanswered before
+    /// WaitForJoinCoroutine reports it as failed.
+    /// </summary>
+    private const float JoinRoomTimeout = 15f;
 
     /// <summary>
     /// Unlocked mechanics; being a set, each mechanic logs and fires the unlock event at most once.
@@ -47,6 +54,11 @@
     /// the count goes from 0 to 1 and back to 0.
     /// </summary>
     private int roomLockCount;
+    /// <summary>
+    /// Names of rooms whose join timed out and that nobody has asked for since; a late join of one
+    /// of these is answered by leaving the room.
+    /// </summary>
+    private readonly HashSet<string> abandonedJoins = new HashSet<string>();
 
     public IRoom CurrentRoomObject { get; private set; }
 
@@ -204,6 +216,7 @@
     }
 
     // Joins the room without leaving the others (the caller leaves them once in); an instance room is created when missing.
+    // onFail also runs when the server does not answer within JoinRoomTimeout or the connection goes away.
     public void ChangeRoomRequest(string roomName, Action onSuccess, Action onFail, bool isInstance)
     {
         if (smartFox == null || LocalUser == null)
@@ -220,8 +233,8 @@
             return;
         }
 
-        // The status before the change is restored on both success and failure, but only if
-        // nothing else changed it in the meantime.
+        // The status before the change is restored on success and on failure, a timeout included,
+        // but only if nothing else changed it in the meantime.
         GameStatus previous = Status;
         SetStatus(GameStatus.ChangingRooms);
         // The listeners are registered before the request is sent, so the reply cannot arrive
@@ -256,7 +269,7 @@
             return;
         }
         // Unlike ChangeRoomRequest, the status is not changed; success waits for the join of the
-        // room named in settings.
+        // room named in settings, and the same timeout applies to it.
         ListenForJoin(settings.Name, onSuccess, onFail);
         smartFox.Send(new CreateRoomRequest(settings, true, null));
     }
@@ -311,16 +324,22 @@
 
     private void ListenForJoin(string roomName, Action onJoined, Action onError)
     {
+        // Kept aside because the smartFox field can be cleared or replaced while the join is still
+        // unanswered.
+        var connection = smartFox;
+        bool isWaiting = true;
         // Declared before assignment so that either handler can remove both through stopListening.
         EventListenerDelegate onJoin = null;
         EventListenerDelegate onFail = null;
         Action stopListening = () =>
         {
-            smartFox.RemoveEventListener(SFSEvent.ROOM_JOIN, onJoin);
-            smartFox.RemoveEventListener(SFSEvent.ROOM_JOIN_ERROR, onFail);
+            // Also ends WaitForJoinCoroutine on its next step.
+            isWaiting = false;
+            connection.RemoveEventListener(SFSEvent.ROOM_JOIN, onJoin);
+            connection.RemoveEventListener(SFSEvent.ROOM_JOIN_ERROR, onFail);
             // One failure handler serves both join and creation errors and is removed together
             // with the join handler.
-            smartFox.RemoveEventListener(SFSEvent.ROOM_CREATION_ERROR, onFail);
+            connection.RemoveEventListener(SFSEvent.ROOM_CREATION_ERROR, onFail);
         };
         onJoin = evt =>
         {
@@ -331,17 +350,73 @@
                 return;
             }
             stopListening();
+            // An overlapping attempt on the same room may have timed out; the room is wanted after
+            // all, so its late-join handler must not leave it.
+            abandonedJoins.Remove(roomName);
             Run(onJoined);
         };
-        onFail = evt =>
+        Action<object> fail = reason =>
         {
             stopListening();
-            Debug.LogWarning("[GameCore] Could not join room " + roomName + ": " + evt.Params["errorMessage"]);
+            Debug.LogWarning("[GameCore] Could not join room " + roomName + ": " + reason);
             Run(onError);
         };
-        smartFox.AddEventListener(SFSEvent.ROOM_JOIN, onJoin);
-        smartFox.AddEventListener(SFSEvent.ROOM_JOIN_ERROR, onFail);
-        smartFox.AddEventListener(SFSEvent.ROOM_CREATION_ERROR, onFail);
+        onFail = evt => fail(evt.Params["errorMessage"]);
+        // Asking for the room again takes back an earlier timeout: a late answer to the old request
+        // now counts as the success of this one.
+        abandonedJoins.Remove(roomName);
+        connection.AddEventListener(SFSEvent.ROOM_JOIN, onJoin);
+        connection.AddEventListener(SFSEvent.ROOM_JOIN_ERROR, onFail);
+        connection.AddEventListener(SFSEvent.ROOM_CREATION_ERROR, onFail);
+        StartCoroutine(WaitForJoinCoroutine(roomName, () => isWaiting, () => smartFox == connection, fail));
+    }
+
+    private IEnumerator WaitForJoinCoroutine(string roomName, Func<bool> isWaiting, Func<bool> isConnected,
+        Action<object> fail)
+    {
+        // Unscaled time, as in WaitForRoomsLeftCoroutine.
+        float started = Time.unscaledTime;
+        while (isWaiting())
+        {
+            if (!isConnected())
+            {
+                fail("connection closed");
+                yield break;
+            }
+            if (Time.unscaledTime - started > JoinRoomTimeout)
+            {
+                // Comes before fail, since the caller's failure action may ask for the same room
+                // again and has to find it marked as abandoned.
+                LeaveIfJoinedLate(roomName);
+                fail("no answer within " + JoinRoomTimeout + " seconds");
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    // The server may still let the player in after the timeout; nobody handles that room any more, so it is left again.
+    private void LeaveIfJoinedLate(string roomName)
+    {
+        var connection = smartFox;
+        EventListenerDelegate onLateJoin = null;
+        onLateJoin = evt =>
+        {
+            var room = (Room)evt.Params["room"];
+            if (room.Name != roomName)
+            {
+                return;
+            }
+            connection.RemoveEventListener(SFSEvent.ROOM_JOIN, onLateJoin);
+            // The name is gone from the set when the room was asked for again in the meantime.
+            if (abandonedJoins.Remove(roomName))
+            {
+                Debug.LogWarning("[GameCore] Joined room " + roomName + " after the timeout, leaving it");
+                connection.Send(new Sfs2X.Requests.LeaveRoomRequest(room));
+            }
+        };
+        abandonedJoins.Add(roomName);
+        connection.AddEventListener(SFSEvent.ROOM_JOIN, onLateJoin);
     }
 
     private static void Run(Action action)
